The cases tab test works with a single saved case, so it cannot tell whether closing or reopening touches only the selected case or every case in the list. Have the tests also prove, with two cases in the list, that closing one leaves the other's stored phase as it was, and that reopening one leaves the other on hold. A mistake here would silently change other cases' data.

TheCasesTabClosesAndReopensTheSelectedCase saves one case, selects its line, and at the end asserts that the stored phase of that same case is Active. The word "selected" in its name is a promise the test does not really check. It saves no second case and looks at the phase of no other, so a handler that worked on every line in the grid instead of the selected one would satisfy it just as well.

What is needed is a neighbour in the list whose phase is watched. I prefer a separate test to more asserts in the existing one, because the existing one reads well as the plain round trip of a single case, and the new scenario needs its own order of steps. Both need a saved case with a unique random number belonging to the test's employee, so I move that creation into a small helper taking the name. The existing test then still works with a case named Tabdossier, built from the same values.

The order matters. If I only closed and reopened the first case, the second would probably be Active all along, and a reopen that hit every line would go unnoticed. So I close the first and check the second still has the phase it was saved with, then close the second too, and only then reopen the first. At that point the first must read Active and the second must still read OnHold. Suppose the reopen handler set every listed case to Active: the present assertion compares Active with Active and passes, while the new last assertion expects OnHold, gets Active and fails. Likewise, a close that hit every line would leave the second at OnHold where its saved phase is expected.

That first check means something only if a freshly saved case is not already on hold, so I assert that up front rather than assume it. I compare with the phase read back after saving instead of writing Active there, since the test's concern is that the neighbour does not change, not which phase a new case starts in. Every phase is read through a new Case built from the id, the way the existing assertion does it, so the stored value is what counts.

Each step looks the line up again in the grid before selecting it, because the handlers may well refresh the list. Before the reopen I set the phase filter to its default state, as the present test does just before it selects its case for reopening. The new test also relies on selecting a line replacing the earlier selection; a click would do that, and if the grid's list view kept both lines selected, the final check on the second case should reveal it. Nothing in the tab itself has to change.

@@ -121,10 +121,7 @@
         [Fact]
         public void TheCasesTabClosesAndReopensTheSelectedCase()
         {
-            // A random eight-character number keeps the case number unique among tests sharing the
-            // database.
-            var c = new Case { Name = "Tabdossier", Number = Guid.NewGuid().ToString("N").Substring(0, 8), EmployeeId = _employee.Id };
-            c.Save();
+            var c = SaveCase("Tabdossier");
 
             var tab = new CasesTab();
             using (Host(tab))
@@ -147,5 +144,47 @@
                 Assert.Equal((int)CasePhase.Active, (int)new Case(c.Id).CasePhase);
             }
         }
+
+        /// <summary>Saves a case with the given name for the test's employee.</summary>
+        private Case SaveCase(string name)
+        {
+            // A random eight-character number keeps the case number unique among tests sharing the
+            // database.
+            var c = new Case { Name = name, Number = Guid.NewGuid().ToString("N").Substring(0, 8), EmployeeId = _employee.Id };
+            c.Save();
+            return c;
+        }
+
+        [Fact]
+        public void ClosingOrReopeningACaseLeavesTheOtherCaseInTheListAlone()
+        {
+            Case first = SaveCase("Eerste dossier");
+            Case second = SaveCase("Tweede dossier");
+            int savedPhase = (int)new Case(second.Id).CasePhase;
+            Assert.NotEqual((int)CasePhase.OnHold, savedPhase);
+
+            var tab = new CasesTab();
+            using (Host(tab))
+            {
+                var grid = Field<UriosListView>(tab, "_newGrid");
+                // The line is looked up anew each time, as a handler may have refreshed the grid.
+                Action<string, Case> selectAndInvoke = (handler, c) =>
+                {
+                    Select(grid, grid.GetVisibleLines<CaseGridLineDataModel>().Single(l => l.Id == c.Id));
+                    typeof(CasesTab).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tab, new object[] { null, EventArgs.Empty });
+                };
+
+                selectAndInvoke("OnLinkCloseCaseClick", first);
+                Assert.Equal((int)CasePhase.OnHold, (int)new Case(first.Id).CasePhase);
+                Assert.Equal(savedPhase, (int)new Case(second.Id).CasePhase);
+
+                // With both cases on hold, a reopen that reached past the selection would show.
+                selectAndInvoke("OnLinkCloseCaseClick", second);
+                All(tab).OfType<CasePhaseFilter>().Single().SetFilterState(CasePhaseFilter.DEFAULT_STATE);
+                selectAndInvoke("OnLinkReopenCaseClick", first);
+                Assert.Equal((int)CasePhase.Active, (int)new Case(first.Id).CasePhase);
+                Assert.Equal((int)CasePhase.OnHold, (int)new Case(second.Id).CasePhase);
+            }
+        }
     }
 }
